The form preview does not follow the form itself. When a section with fields appears in or disappears from an open form, or when the form is bound to another class, nothing here refreshes the preview or what is requested for it. Keep both in step with such changes, so that users see current data. Reordering sections or adding an empty one should cause no extra preview work.

Sections_CollectionChanged mirrors the model's list into Sections: Add, Remove and Replace drop old view models and insert new ones, Move repeats the move, and Reset rebuilds the list. OnBindingChanged hands the newly referenced class to the manager through SetClass and ends there. Neither path touches the preview directly. A section that arrives with filled fields therefore gets no preview from this handler, a removed section's attributes are not withdrawn from the request, and a newly bound class waits for some other trigger. PreviewUpdated does rebuild, but only when an update for the bound class comes in.

The two steps needed already exist, UpdatePreviewDataRequirements and BuildPreview, so I only have to run them at the right moments, in that order, from one small RefreshPreview method. For sections, the question is whether the set of fields has changed, not which collection action was raised. Testing for e.Action being something other than Move would be shorter, but it would also send a request for every empty section, probably the most common kind a user creates. So I copy Fields into a set before mirroring and compare afterwards. The copy matters because Fields is lazy and would otherwise already show the new state. The mirroring keeps its code and moves under the name MirrorSections.

Take a form whose single section holds fields A and B. If a section with field C is added, today Sections gains a view model and the handler is done. With the change, the earlier set is A and B, the current one is A, B and C, they differ, and the refresh covers all three. If two sections holding A and B swap places, the sets are equal and no refresh runs. The same is true when an empty section is added or removed. A Reset creates new view models, so a form with fields counts as changed, which is right, because those new objects need the entity too.

For the binding, the refresh comes after SetClass, so the fields are read once the manager has dealt with the new class. Whether the manager clears attributes that belonged to the old class still has to be checked; if it does not, their references go along in the request. When the binding is cleared, both steps do nothing, so the fields keep the last preview they were given. I leave that as it is, since emptying a field's preview is a separate question. A field may also already ask for its own preview data when it is created, in which case the worst outcome is a repeated request.

Tests should pin down that adding or removing a section with fields updates the requirements once from this handler, and that an added field receives the entity. They should also show that a move and an empty section cause no provider call, and that rebinding from one class to another requests the second class after SetClass has run. The comment on PreviewUpdated needs a small correction, because preview updates are no longer the only later cause of a rebuild.

@@ -205,12 +205,30 @@
     }
 
     /// <summary>
+    /// Brings Sections in line with the model and refreshes the preview if that adds or drops
+    /// fields. Moving a section or adding an empty one leaves the same fields, so neither causes
+    /// any preview work.
+    /// </summary>
+    private void Sections_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // This has to be a copy, because Fields is lazy and would already reflect the change.
+        HashSet<FieldViewModel> previousFields = Fields.ToHashSet();
+
+        MirrorSections(e);
+
+        if (!previousFields.SetEquals(Fields))
+        {
+            RefreshPreview();
+        }
+    }
+
+    /// <summary>
     /// Mirrors the model's section list into Sections by position. Add, Remove and Replace first
     /// drop the view models of old items, then insert the new ones at NewStartingIndex. Move
     /// repeats the same index move, which assumes both lists share one order, and Reset rebuilds
     /// the whole list.
     /// </summary>
-    private void Sections_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    private void MirrorSections(NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
@@ -261,15 +279,27 @@
 
     /// <summary>
     /// Each binding change writes the newly referenced class, which may be null, to the model
-    /// through the manager.
+    /// through the manager. The preview is refreshed afterwards, so that it follows the new class.
     /// </summary>
     protected override void OnBindingChanged()
     {
         _manager.SetClass(Model, Binding.ReferencedItem);
-    }
-
-    /// <summary>
-    /// Only preview updates for the class this form is bound to cause a rebuild.
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Tells the provider what the current fields need, then hands them the preview entity. Both
+    /// steps do nothing while the form has no bound class, so the fields then keep the last
+    /// preview they were given.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        UpdatePreviewDataRequirements();
+        BuildPreview();
+    }
+
+    /// <summary>
+    /// Of the preview updates, only those for the class this form is bound to cause a rebuild.
     /// </summary>
     private void PreviewUpdated(PreviewUpdatedMessage message)
     {
